The point rules distinguish replies made within four hours, eight hours and one day, but nothing says which of the three a given reply earns. The descriptions are muddled too: the four-hour and eight-hour ones both also say "within 24 hours". Given how long a reply took, callers should be able to get the matching reply rule type, or learn that none applies, with descriptions that state the same limits.

The enum carries three reply types, FourHourReplyRules, EightHourReplyRules and OneDayReplyRules, and the only statement of what they mean is their comments. The first reads 四小时24小时内回复 and the second 八小时24小时内回复, so each names two limits at once. PointRules holds a PointRulesType but offers no way to get from an elapsed time to one of these values. Any code that awards reply points has to choose the thresholds itself, guided by comments that can be read two ways.

I want the limits stated once, beside the type they belong to. A static method GetReplyRulesType on PointRules takes a TimeSpan and returns the matching enum value. It is static because the question concerns a reply, not one particular rule with its own name and score. PointRulesCollection already looks a rule up by PointRulesTypes, so a result that has a value can go straight into that lookup. An instance method asking whether this rule covers a reply is the other obvious shape, but a two-hour reply is within four, eight and twenty-four hours alike, so the caller would still have to pick the tightest match. Deriving hours from the enum numbers is no good either, since 2, 3 and 4 are only identifiers.

I read the type names as upper limits, with the tightest one winning. The bounds are inclusive, because 内 naturally covers a reply at exactly the limit. A reply later than twenty-four hours earns no reply rule, and neither does a negative span, which would mean the reply predates the mail, probably through clock skew. For both I return null through a nullable enum. The enum has no "none" member, and its zero value is ReceivedRules, so returning a default would quietly pass for a real rule. Adding a member just for this would widen a type that other code may switch over or store.

Take a reply after three hours. Today the caller gets no help from the type, and the comments let it fit all three descriptions. With the method it gives FourHourReplyRules. A reply after six hours gives EightHourReplyRules, one after exactly twenty-four hours gives OneDayReplyRules, and one after thirty hours gives null. The three comments have to change along with this, so that they describe consecutive ranges that match the method. The member names and their numeric values stay as they are, so anything that stores or compares them is unaffected.

Tests should pin the edges: zero, exactly four and exactly eight hours, one tick past each of those, exactly twenty-four hours and one tick past it, and a small negative span. Whether existing scoring code already applies thresholds of its own still has to be checked before it is moved over to this method; nothing switches to it automatically, so the points awarded today do not shift.

@@ -19,15 +19,15 @@
             /// </summary>
             SendRules = 1,
             /// <summary>
-            /// 四小时24小时内回复
+            /// 四小时内回复(含四小时)
             /// </summary>
             FourHourReplyRules = 2,
             /// <summary>
-            /// 八小时24小时内回复
+            /// 超过四小时,八小时内回复(含八小时)
             /// </summary>
             EightHourReplyRules = 3,
             /// <summary>
-            /// 一天24小时内回复
+            /// 超过八小时,24小时内回复(含24小时)
             /// </summary>
             OneDayReplyRules = 4,
             /// <summary>
@@ -61,6 +61,35 @@
         public int Scorel;
         /// <summary>积分点类型</summary>
         public PointRulesTypes PointRulesType;
+
+        #region 回复规则判断
+
+        /// <summary>
+        /// 根据回复用时取得对应的回复积分规则类型
+        /// </summary>
+        /// <param name="replyTime">从收到邮件到回复的用时</param>
+        /// <returns>满足的最短时限的规则类型;用时为负或超过24小时则返回 null</returns>
+        public static PointRulesTypes? GetReplyRulesType(TimeSpan replyTime)
+        {
+            // No reply rule applies. Null is used because the enum's zero value is a real rule.
+            if (replyTime < TimeSpan.Zero || replyTime > TimeSpan.FromHours(24))
+            {
+                return null;
+            }
+
+            // The limits overlap, so the tightest one is tested first.
+            if (replyTime <= TimeSpan.FromHours(4))
+            {
+                return PointRulesTypes.FourHourReplyRules;
+            }
+            if (replyTime <= TimeSpan.FromHours(8))
+            {
+                return PointRulesTypes.EightHourReplyRules;
+            }
+            return PointRulesTypes.OneDayReplyRules;
+        }
+
+        #endregion
 
         #region Equals 重载
 
